The MoD error handler does needless work and spells out its table of error texts twice. Each text key is first declared as its own field and then registered again, one call at a time. Even a successful response needs a dummy entry there, and the handler looks up texts and reads a node key for it before throwing everything away. Please simplify this so that the table is stated once and holds only errors, and an Ok response ends quietly straight away, even when its key list is null. Messages, logging and failures for all other responses must stay as they are.

The table from response code to text key is currently written in two halves. Five static fields such as moDCMMNotAlive each hold one key, and the constructor then pairs every field with a MoDResponse member through errorMap.Add. Within the handler, the fields serve only to feed that constructor. To learn which text goes with CmmError I have to read the Add call, take the field name, and go back up to the field. Nothing is gained from the detour, because the field names only restate the keys.

The second awkward point is Ok. It is mapped to string.Empty, and the comment beside it says why: the lookup in Convert runs before the check that skips the message, so without an entry the indexer would throw. The map therefore carries a row that is not an error, purely to get past a lookup whose result is never used. That is a matter of ordering in Convert, and the table is the wrong place to solve it.

Following an Ok response with one node key through the present code shows the waste. Convert casts both arguments, gets string.Empty from errorMap, passes that to TextRepository.Instance.GetText, fetches the MoD.Error.Server.Text label, builds a NodeKey and reads its Server. Only then does the comparison with MoDResponse.Ok fail to enter the block, and all three strings are dropped. With the check placed right after the casts, the same input returns at once, and neither the repository nor NodeKey is touched.

I want errorMap to be a static readonly dictionary filled by a collection initializer, with the key literals written directly in its five rows. The five fields and the explicit constructor then have no purpose. The map has the same contents for every instance and is only read after it is built, so static is the natural home, and concurrent reads of an unchanging Dictionary are safe. A switch in Convert would also work, but it would need its own default branch to reproduce the failure for unmapped codes, whereas the indexer already throws KeyNotFoundException.

Dropping the constructor needs a moment's thought because the class is created elsewhere: DataModelSubsystem initialises an ICacheHandler field with new CacheHandlers.ModErrorCacheHandler(). The class is public and not abstract, so the compiler supplies a public parameterless constructor, and that expression keeps compiling with the same meaning. The references to the map have to change from this.errorMap to the class-qualified form, since a static member cannot be reached through this. The qualified form also matches how log is already used.

The early return does change one outcome, and I accept it deliberately. Today an Ok response with a null request passes the cast, does its lookup and then fails with NullReferenceException at nodeKeys.Count. Afterwards it simply returns. Likewise, any exception that NodeKey might raise for a malformed first key no longer reaches a caller whose response was Ok, which is reasonable when there is nothing to report. I keep both casts ahead of the check, so an argument of the wrong type still gives InvalidCastException for Ok as it does now.

For real errors the order has to hold. The error text is still resolved before the key list is examined, so an unmapped code still fails with KeyNotFoundException before any server work. Suppose the texts resolve to "CMM down" and "Server:" and the first key's Server is "A1": a CmmError gives "CMM down Server: A1" both before and after. A SqlError with an empty list gives its text followed by two spaces, because the format string still receives two empty parts. Those trailing spaces are slightly untidy, but tidying them would alter the message, so I leave them alone.

Once Ok has returned early, the block around the message no longer needs its condition, and building, showing and logging the string can sit at the top level of the method. The nodeKey local is used once, so reading Server straight from the new NodeKey says the same thing in one statement. The header comment also credits the constructor with the mapping, which would become false, and the summary on the map should say why Ok is absent.

A test should pin down that Ok returns without an exception for a populated, an empty and a null list. It should also check that a response value outside the five rows and Ok still throws KeyNotFoundException. The message path is harder to cover, since MessageBox.Show blocks until the box is closed, so I would compare the five pairs by reading them against the present ones: StatusNotAvailable, CmmError, IllegalArguments, InternalError and SqlError must each keep their key exactly.

@@ -1,6 +1,6 @@
 /*
- * Reports a non-Ok MoDResponse to the user and caches nothing. The constructor maps each handled
- * response code to a text key; Convert resolves that text, appends a server label and the server
+ * Reports a non-Ok MoDResponse to the user and caches nothing. A static map gives each handled
+ * error code its text key; Convert resolves that text, appends a server label and the server
  * of the first requested node key, then shows the message in a MessageBox and logs it as an error.
  */
 using System;
@@ -17,34 +17,31 @@
     public class ModErrorCacheHandler : ICacheHandler
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ModErrorCacheHandler));
-        private static readonly string moDDataAquisitionNotStarted = "MoD.Error.DataAquisitionNotStarted.Text";
-        private static readonly string moDCMMNotAlive = "MoD.Error.CMMNotAlive.Text";
-        private static readonly string moDIllegalRequest = "MoD.Error.IllegalRequest.Text";
-        private static readonly string moDUnknownProblem = "MoD.Error.UnknownProblem.Text";
-        private static readonly string moDDatabaseError = "MoD.Error.DatabaseError.Text";
 
         /// <summary>
-        /// A response code with no entry here makes the indexer in Convert throw
+        /// Text key for each error code. Ok has no entry, since Convert returns before the lookup.
+        /// Any other response code with no entry here makes the indexer in Convert throw
         /// KeyNotFoundException.
         /// </summary>
-        private Dictionary<MoDResponse, string> errorMap = new Dictionary<MoDResponse, string>();
-        public ModErrorCacheHandler()
+        private static readonly Dictionary<MoDResponse, string> errorMap = new Dictionary<MoDResponse, string>
         {
-            this.errorMap.Add(MoDResponse.StatusNotAvailable, ModErrorCacheHandler.moDDataAquisitionNotStarted);
-            this.errorMap.Add(MoDResponse.CmmError, ModErrorCacheHandler.moDCMMNotAlive);
-            this.errorMap.Add(MoDResponse.IllegalArguments, ModErrorCacheHandler.moDIllegalRequest);
-            this.errorMap.Add(MoDResponse.InternalError, ModErrorCacheHandler.moDUnknownProblem);
-            this.errorMap.Add(MoDResponse.SqlError, ModErrorCacheHandler.moDDatabaseError);
-            // Ok is mapped as well, so the lookup in Convert succeeds before the Ok check skips
-            // the message.
-            this.errorMap.Add(MoDResponse.Ok, string.Empty);
-        }
+            { MoDResponse.StatusNotAvailable, "MoD.Error.DataAquisitionNotStarted.Text" },
+            { MoDResponse.CmmError, "MoD.Error.CMMNotAlive.Text" },
+            { MoDResponse.IllegalArguments, "MoD.Error.IllegalRequest.Text" },
+            { MoDResponse.InternalError, "MoD.Error.UnknownProblem.Text" },
+            { MoDResponse.SqlError, "MoD.Error.DatabaseError.Text" }
+        };
 
         public void Convert(Type type, object request, object o)
         {
             var i = (MoDResponse) o;
             var nodeKeys = (List<string>) request;
-            var errorText = TextRepository.Instance.GetText(this.errorMap[i]);
+            // Ok is not an error, so there is nothing to look up or show.
+            if (i == MoDResponse.Ok)
+            {
+                return;
+            }
+            var errorText = TextRepository.Instance.GetText(ModErrorCacheHandler.errorMap[i]);
             var serverText = string.Empty;
             var serverName = string.Empty;
             // Only the first node key's server is named, even when several keys were requested.
@@ -52,18 +49,14 @@
             if (nodeKeys.Count > 0)
             {
                 serverText = TextRepository.Instance.GetText("MoD.Error.Server.Text");
-                var nodeKey = new NodeKey(nodeKeys[0]);
-                serverName = nodeKey.Server;
+                serverName = new NodeKey(nodeKeys[0]).Server;
             }
-            if (i != MoDResponse.Ok)
-            {
-                // For example, a CmmError with one node key gives the CMM-not-alive text, the
-                // server label and that server name, joined by spaces. MessageBox.Show blocks the
-                // calling thread until the box is closed.
-                var resultString = String.Format("{0} {1} {2}", errorText, serverText, serverName);
-                MessageBox.Show(resultString);
-                ModErrorCacheHandler.log.Error(resultString);
-            }
+            // For example, a CmmError with one node key gives the CMM-not-alive text, the
+            // server label and that server name, joined by spaces. MessageBox.Show blocks the
+            // calling thread until the box is closed.
+            var resultString = String.Format("{0} {1} {2}", errorText, serverText, serverName);
+            MessageBox.Show(resultString);
+            ModErrorCacheHandler.log.Error(resultString);
         }
 
         public object Validate(object requests)
